A profile read back from XML keeps only its ID and name. The profile type, every dimension, and the height and width are in the document but are lost on reading, so the object reports "" and 0, and saving it again writes zero height and width and no other dimensions. Reading a profile should restore all of these values, and saving it unchanged should write them again. Values assigned directly to a profile without an entity should be kept too. An attached entity must still take precedence, and the XML format and existing binary-serialized data must remain usable.

The dimension properties of Profile are in effect write-only towards XML. Each getter takes its value from fncProfile and falls back to "" or 0 when that field is null, and each setter has an empty body. XmlSerializer therefore parses an attribute such as SA, hands the number to the setter, and the number disappears. The header comment says so openly: deserialization restores only PrfId and PrfName.

The loss gets worse on the second save. The Specified properties all demand a non-null fncProfile, so a profile that has just been read writes none of its checked dimensions. Height and Width have no such check and are always written, and without an entity they come out as 0. Loading a document and saving it again thus replaces real sizes with zeros, which is more misleading than leaving them out.

Take a Profile element with ProfileType="I", SA="200", TA="8.5" and Height="200". Under the present code, after reading, CP is "", while SA, TA and Height are all 0. Serializing that object gives Height="0" and neither ProfileType, SA nor TA. With the new code CP is "I", SA is 200, TA is 8.5 and Height is 200, and serializing the object writes those four attributes with the same values.

The cause is that the class has nowhere to put an incoming value, since the entity reference is its only source of dimensions. So I give it private storage for the type and for each number, let the setters fill it, and let the getters use it when fncProfile is null. The fallback moves from a fixed 0 to a stored value that starts at 0, so a fresh profile with no entity still reports what it reports today.

One alternative is to build a PrfEntity during reading and push the values into it. I decide against that. It would make FncProfile non-null after deserialization, and code that tests for null to decide whether the real entity still has to be attached would probably be misled. It also depends on how PrfEntity can be constructed and assigned, and an XML class should not be inventing entities. Values that come from the document should stay recognisable as such.

Precedence needs a clear rule. While an entity is attached, the getters read it exactly as now, and the setters never write to it. If a document has restored SA as 200 and an entity whose SA is 300 is then assigned, SA returns 300 both before and after this work. The stored 200 stays in the background and shows again only if FncProfile is set back to null, where today the result would be 0. That seems the reasonable reading of detaching an entity.

The Specified properties have to change together with the getters, otherwise restored values could be read in code but would vanish on the next save. Each of them can simply test its own property, for example SA > 0. With an entity attached this compares the same number as before. Without one, it compares the stored value, which is 0 unless something has been set, so an empty profile still leaves the attribute out. The rule that zero and negative values are suppressed stays in force.

CP needs a little more care because it is a string. CPSpecified takes its Length, and a caller may assign null to CP, which is harmless today because the setter drops it. I therefore have the getter turn a stored null into "" when there is no entity. When an entity is attached, its CP is returned untouched, so the treatment of an entity whose own CP is null does not change either.

Height and Width read SA and SB from the entity, so it is tempting to let them read the stored SA and SB as well. The missing Specified check argues against it. With an entity whose SA is -5, the SA attribute is left out but Height="-5" is written. If Height were derived from the stored SA, reading that document would give 0. With storage of its own, Height comes back as -5 and is written as -5 again, while SA is 0 because the document never contained it.

The price of separate storage is that a caller who assigns SA on a profile without an entity does not change Height. I accept that: both are separate attributes in the document, and the setters should keep what each one was given. Routing Height into SA would be worse, because the result would then depend on the order in which the attributes are read whenever the two disagree.

The class is also marked [Serializable], so its private fields are part of the binary format. Adding plain fields would make BinaryFormatter reject older streams that lack them. Marking the new fields with OptionalField avoids this, and it needs System.Runtime.Serialization as an import. Field initializers do not run when such a stream is read, so the stored type can be null afterwards. The same null handling in the CP getter covers that case, and the numbers simply start at 0.

The XML format itself stays as it is. No attribute is renamed or added, the types remain string and double, and the conditions for an attached entity give the same output. The Specified properties remain read-only, which XmlSerializer accepts: it consults them when writing and does not try to assign them when reading. Documents already saved gain from the change immediately, since their values are there and only need to be kept.

What callers can notice is limited to profiles without an entity: the properties now return what was read or assigned, and such a profile writes its dimensions. Code that treats a zero SA after loading as a sign that no entity is attached would see a difference; testing FncProfile is the reliable check, and whether anything relies on the zero still has to be checked. The comments that describe dropped values and the entity as the only source become false, so the header, the CP notes, the Height and Width notes and the FncProfile summary have to be reworded as well.

Tests should pin down a full round trip: read a document with every dimension set to a different value, compare each property, write it again and compare the attributes. Distinct values matter because thirteen similar properties invite a mix-up between, say, SBA and SAB. Further cases are an entity overriding restored values, a fresh profile that writes only zero Height and Width among the dimensions, null assigned to CP, and the negative SA case, where Height survives but SA does not.

@@ -1,13 +1,14 @@
 /*
  * Exposes a profile's ID and name, plus the dimensions of an attached PrfEntity, as XML attributes
- * of a Profile element. Each dimension getter reads FncProfile and returns "" or 0 when no entity
- * is attached. Each setter discards its value, so deserialization restores only PrfId and PrfName.
- * Matching Specified properties make XmlSerializer write a dimension only when an entity is
- * attached and the value is positive, or non-empty for CP. Height and Width repeat SA and SB
- * without that check.
+ * of a Profile element. Each dimension getter reads FncProfile while an entity is attached and
+ * otherwise returns the value last set, or "" or 0 if there is none, so deserialization restores
+ * the dimensions as well as PrfId and PrfName. Setters never write to the entity. Matching
+ * Specified properties make XmlSerializer write a dimension only when the value is positive, or
+ * non-empty for CP. Height and Width repeat SA and SB of the entity without that check.
  */
 using Jalvavel.Fnc.Entity;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Processes.Plm.ProductionTree.Serialization
@@ -16,6 +17,15 @@
     [Serializable]
     public class Profile
     {
+        // Values assigned directly or restored by XmlSerializer, used only while no entity is
+        // attached. OptionalField keeps binary streams that lack these fields readable.
+        [OptionalField]
+        private string cp;
+        [OptionalField]
+        private double sa, sb, ta, tb, r, sba, sbb, tba, tbb, sab;
+        [OptionalField]
+        private double height, width;
+
         private string prfId = "";
         private string prfName = "";
         private PrfEntity fncProfile;
@@ -37,10 +47,10 @@
         [XmlAttribute("ProfileType")]
         public string CP
         {
-            get { return fncProfile == null ? "" : fncProfile.CP; }
-            // The empty setter lets XmlSerializer, which handles only public members it can both
-            // read and write, include the property; incoming values are dropped.
-            set { }
+            get { return fncProfile == null ? (cp ?? "") : fncProfile.CP; }
+            // XmlSerializer handles only public members it can both read and write. The value is
+            // kept for use while no entity is attached and never reaches the entity.
+            set { cp = value; }
         }
 
         [XmlIgnore]
@@ -48,17 +58,17 @@
         {
             get
             {
-                // Example: with no entity attached this is false, and the ProfileType attribute is
-                // left out instead of being written as "".
-                return fncProfile != null && fncProfile.CP.Length > 0;
+                // Example: with no entity attached and no type restored this is false, and the
+                // ProfileType attribute is left out instead of being written as "".
+                return CP.Length > 0;
             }
         }
 
         [XmlAttribute("SA")]
         public double SA
         {
-            get { return fncProfile == null ? 0 : fncProfile.SA; }
-            set { }
+            get { return fncProfile == null ? sa : fncProfile.SA; }
+            set { sa = value; }
         }
 
         [XmlIgnore]
@@ -68,15 +78,15 @@
             {
                 // A zero or negative SA suppresses the attribute, so the XML cannot tell 0 from
                 // absent; the same rule holds for every dimension below.
-                return fncProfile != null && fncProfile.SA > 0;
+                return SA > 0;
             }
         }
 
         [XmlAttribute("SB")]
         public double SB
         {
-            get { return fncProfile == null ? 0 : fncProfile.SB; }
-            set { }
+            get { return fncProfile == null ? sb : fncProfile.SB; }
+            set { sb = value; }
         }
 
         [XmlIgnore]
@@ -84,15 +94,15 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.SB > 0;
+                return SB > 0;
             }
         }
 
         [XmlAttribute("TA")]
         public double TA
         {
-            get { return fncProfile == null ? 0 : fncProfile.TA; }
-            set { }
+            get { return fncProfile == null ? ta : fncProfile.TA; }
+            set { ta = value; }
         }
 
         [XmlIgnore]
@@ -100,15 +110,15 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.TA > 0;
+                return TA > 0;
             }
         }
 
         [XmlAttribute("TB")]
         public double TB
         {
-            get { return fncProfile == null ? 0 : fncProfile.TB; }
-            set { }
+            get { return fncProfile == null ? tb : fncProfile.TB; }
+            set { tb = value; }
         }
 
         [XmlIgnore]
@@ -116,15 +126,15 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.TB > 0;
+                return TB > 0;
             }
         }
 
         [XmlAttribute("R")]
         public double R
         {
-            get { return fncProfile == null ? 0 : fncProfile.R; }
-            set { }
+            get { return fncProfile == null ? r : fncProfile.R; }
+            set { r = value; }
         }
 
         [XmlIgnore]
@@ -132,14 +142,14 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.R > 0;
+                return R > 0;
             }
         }
         [XmlAttribute("SBA")]
         public double SBA
         {
-            get { return fncProfile == null ? 0 : fncProfile.SBA; }
-            set { }
+            get { return fncProfile == null ? sba : fncProfile.SBA; }
+            set { sba = value; }
         }
 
         [XmlIgnore]
@@ -147,15 +157,15 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.SBA > 0;
+                return SBA > 0;
             }
         }
 
         [XmlAttribute("SBB")]
         public double SBB
         {
-            get { return fncProfile == null ? 0 : fncProfile.SBB; }
-            set { }
+            get { return fncProfile == null ? sbb : fncProfile.SBB; }
+            set { sbb = value; }
         }
 
         [XmlIgnore]
@@ -163,15 +173,15 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.SBB > 0;
+                return SBB > 0;
             }
         }
 
         [XmlAttribute("TBA")]
         public double TBA
         {
-            get { return fncProfile == null ? 0 : fncProfile.TBA; }
-            set { }
+            get { return fncProfile == null ? tba : fncProfile.TBA; }
+            set { tba = value; }
         }
 
         [XmlIgnore]
@@ -179,14 +189,14 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.TBA > 0;
+                return TBA > 0;
             }
         }
         [XmlAttribute("TBB")]
         public double TBB
         {
-            get { return fncProfile == null ? 0 : fncProfile.TBB; }
-            set { }
+            get { return fncProfile == null ? tbb : fncProfile.TBB; }
+            set { tbb = value; }
         }
 
         [XmlIgnore]
@@ -194,15 +204,15 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.TBB > 0;
+                return TBB > 0;
             }
         }
 
         [XmlAttribute("SAB")]
         public double SAB
         {
-            get { return fncProfile == null ? 0 : fncProfile.SAB; }
-            set { }
+            get { return fncProfile == null ? sab : fncProfile.SAB; }
+            set { sab = value; }
         }
 
         [XmlIgnore]
@@ -210,29 +220,29 @@
         {
             get
             {
-                return fncProfile != null && fncProfile.SAB > 0;
+                return SAB > 0;
             }
         }
 
         [XmlAttribute("Height")]
         public double Height
         {
-            // Reads SA, as the SA property does, but with no HeightSpecified the attribute is
-            // always written, as 0 when no entity is attached.
-            get { return fncProfile == null ? 0 : fncProfile.SA; }
-            set { }
+            // Reads the entity's SA, as the SA property does, but with no HeightSpecified the
+            // attribute is always written, as 0 when there is no entity and no stored height.
+            get { return fncProfile == null ? height : fncProfile.SA; }
+            set { height = value; }
         }
         [XmlAttribute("Width")]
         public double Width
         {
-            // Mirrors SB with no Specified check, so Width is always present in the output.
-            get { return fncProfile == null ? 0 : fncProfile.SB; }
-            set { }
+            // Mirrors the entity's SB with no Specified check, so Width is always in the output.
+            get { return fncProfile == null ? width : fncProfile.SB; }
+            set { width = value; }
         }
 
         /// <summary>
-        /// Not serialized; assigning it is the only way the dimension properties get values, so set
-        /// it before serializing.
+        /// Not serialized; while it is assigned, the dimension properties read from it instead of
+        /// the values restored from XML, so set it before serializing the entity's dimensions.
         /// </summary>
         [XmlIgnore]
         public PrfEntity FncProfile
